Callers that list an exception type as expected cannot have its subclasses tolerated too. Listing IOException still lets a missing file surface as a wrapped failure, so every subclass has to be named. Let a caller opt in to subclass matching, leaving existing calls exactly as strict.

ThrowUnlessExpected compares exception.GetType() with each listed type using ==, so only the exact runtime type counts. TryInvoke passes whatever the producer throws through that check, and a caller has no way to ask for anything looser. This differs from an ordinary catch clause, where naming a base class covers everything derived from it. The IO exceptions show the cost best, because the framework usually throws a specific subclass there, and a caller has to know and list each one.

I don't want to make the comparison looser for everyone. The summary documents exact matching as the contract, and some callers probably rely on an unlisted subclass escaping. An optional includeDerived parameter that defaults to false keeps the == comparison for calls written today, and it goes last in both signatures so positional arguments keep their meaning. TryInvoke has to forward it, otherwise the option would only be usable by calling ThrowUnlessExpected directly. For the looser test I use type.IsInstanceOfType(exception), which accepts the listed type itself as well as its subclasses, so opting in never rejects something that exact matching accepts.

Take a producer that throws FileNotFoundException while expectedTypes holds only IOException. Today the comparison is false, so the caller gets a new Exception with an empty message and the FileNotFoundException inside it, and cleanup does not run. With includeDerived set to true the type matches, cleanup runs if there is one, and TryInvoke returns default(T). Without the argument the result is the same as today. An InvalidOperationException against the same list is wrapped in both modes, since it does not derive from IOException.

An empty list still matches nothing in either mode, because the loop body never executes. Listing Exception together with includeDerived would swallow everything, which is what such a caller asks for. Tests should pin the FileNotFoundException case with the option on and off, including whether cleanup runs, plus an unrelated type with the option on. Any code that converts these methods to delegates would notice the extra parameter; that is unlikely, but it still has to be checked.

@@ -34,8 +34,13 @@
     /// <summary>
     /// Returns the producer's value, or default(T) when it throws one of expectedTypes. Cleanup
     /// runs only in that caught case and never after success. Any other exception escapes wrapped.
+    /// Set includeDerived to treat subclasses of the expectedTypes as expected too.
     /// </summary>
-    internal static T TryInvoke<T>(ResultProducer<T> producer, IEnumerable<Type> expectedTypes, CleanupCallback cleanup)
+    internal static T TryInvoke<T>(
+        ResultProducer<T> producer,
+        IEnumerable<Type> expectedTypes,
+        CleanupCallback cleanup,
+        bool includeDerived = false)
     {
         T result = default(T);
         try
@@ -44,7 +49,7 @@
         }
         catch (Exception exception)
         {
-            ThrowUnlessExpected(exception, expectedTypes);
+            ThrowUnlessExpected(exception, expectedTypes, includeDerived);
             if (cleanup != null)
             {
                 cleanup.Invoke();
@@ -54,16 +59,19 @@
     }
 
     /// <summary>
-    /// Matching is by exact runtime type, so a subclass such as FileNotFoundException does not
-    /// match IOException. An unmatched exception, including one checked against an empty list, is
-    /// rethrown inside a new Exception with an empty message.
+    /// By default matching is by exact runtime type, so a subclass such as FileNotFoundException
+    /// does not match IOException; with includeDerived set, it does. An unmatched exception,
+    /// including one checked against an empty list, is rethrown inside a new Exception with an
+    /// empty message.
     /// </summary>
-    internal static void ThrowUnlessExpected(Exception exception, IEnumerable<Type> expectedTypes)
+    internal static void ThrowUnlessExpected(Exception exception, IEnumerable<Type> expectedTypes, bool includeDerived = false)
     {
         bool expected = false;
         foreach (Type type in expectedTypes)
         {
-            expected = exception.GetType() == type;
+            expected = includeDerived
+                ? type.IsInstanceOfType(exception)
+                : exception.GetType() == type;
             if (expected)
             {
                 Noop(exception);
